When a recording schedule can't be built properly, nothing says why. A camera whose weekly data is missing or the wrong size, or whose holiday periods can't be read, only turns the result into false. The schedule then comes out disabled with no hint of which camera or which part was at fault. A profile number without a name likewise produces an empty element in silence.

Please make these situations visible in the application's diagnostic output, with enough detail to find the cause and without flooding it. The generated markup and the return values must stay exactly as they are.

SetSchedulerValues runs two passes joined by a short-circuiting and, and if either returns false it calls Enable with false and returns that same false. The boolean is the only trace of what went wrong. It doesn't say which pass failed, which camera caused it, or whether the holiday pass ran at all.

That matters more because the recording scheduler control calls SetSchedulerValues as a bare statement and then returns ToString. The boolean is dropped there, so the user gets a disabled schedule and the person supporting it has nothing to read. The information exists only for a moment, inside the loops over the cameras, and that is where it has to be captured.

In the weekday pass a camera is rejected for three different reasons folded into one condition: one of the three arrays is null, their lengths differ, or their common length is not recByDayBytes. All of them lead to the same ret = false. The lengths tell these cases apart, so I want the message to carry all three, with the word missing standing in for a null array, next to the expected length.

Take an expected length of 336 and a second camera whose recording and scene arrays hold 336 items while its vca array is null. Today the branch sets ret to false and nothing else happens. With the new lines it still sets ret to false, and one warning says that camera 2 is left out, with recording 336, vca missing, scene 336 and 336 expected. If all three arrays held 168 items, the text would show 168 three times against 336, which points to a different slot resolution instead of a failed read.

The holiday pass has a single failure point, the call to GetHolidaysPeriods returning false. It gives no reason, so the message can only say which camera it was and that no periods are written for it. Whatever lies behind that false would have to be explained by the settings class, which is outside what I want to touch here.

Cameras are identified by their position in the list, counted from 1. A name or address would be friendlier, but nothing in these loops reads such a member from Camera, and I don't want to lean on one I haven't checked. The position is enough to match a message to the selected cameras, provided the collection keeps its order, which it probably does. The counter goes up at the top of each iteration, so rejected cameras are counted too and the numbers agree between the two passes.

For the output I use TraceSource from System.Diagnostics. The alternative is to change the return type or add an out parameter with a reason, but that alters a public signature and still leaves a caller that ignores the result with nothing. A message box or an exception would change what the user experiences. A trace source leaves the behaviour alone, and its level and listeners can be set from the application's configuration.

The source starts at the Warning level, so problems are emitted without any configuration. I also want a positive message giving the number of elements in each section, because a schedule that looks too empty raises the same questions as a failed one. That one is Information, so it stays quiet until somebody raises the level. The report helper asks the switch first and formats nothing when the level is off.

The third silent case is in CreateProfile. It walks the name table for the given kind and appends a text node where the key matches. If no key matches, the element comes back without a child. For recording number 7 and a table with keys 0 to 3, the result is an empty recording element today and remains an empty recording element afterwards, but now a warning names the kind, the number and the size of the table, here 4. A size of 0 would immediately show that the table was never filled. I test HasChildNodes after the loop, so an entry whose name is an empty string still counts as found: it does append a text node.

That check could easily be noisy, since the same unnamed number can recur in many spans of one week. So the helper remembers the finished message text and writes each distinct text once. The memory belongs to the instance and is cleared at the start of SetSchedulerValues, so building again on the same object reports afresh. Using the text as the key means two cameras with the same fault still get a line each, because their numbers differ. If some number is legitimately unnamed in the settings, it will cost one warning per build; whether such a number exists still has to be checked.

In SetSchedulerValues I split the combined expression so that the outcome of the weekday pass has its own variable. The order and the short circuit stay as they are: the holiday pass still runs only when the weekday pass returned true, and Enable is still called exactly when the combined result is false. The split lets the summary say either that the weekday pass failed and the holiday pass was skipped, or that the holiday pass failed. The comment about the short circuit needs rewording, since it describes an expression that now spans two statements.

The summary is written before Enable runs, so if Enable should throw for any reason, the cause is already out. The per-camera warnings come earlier still, which makes the output read in causal order: first the camera, then the consequence for the whole schedule. Each kind of message has its own event number, so a listener can filter without parsing text.

Numbers go through the invariant culture, so the messages look the same on every machine. They are in English and don't go through the translator, because they are meant for whoever diagnoses the program and not for the dialog. TraceEvent is compiled conditionally on the TRACE symbol, which the project probably defines for its builds; that is worth confirming before relying on release output.

A test should attach a listener and pin down a few things. A null array for the second of two cameras must give one weekday warning that mentions camera 2, followed by one summary saying the holiday pass was skipped. A failing holiday read must give the other summary. A profile number missing from its table and used in several spans must give a single warning. In each of these the return value and the string from ToString must equal what the present code gives, and a clean build must write nothing at the default level.

@@ -7,9 +7,13 @@
  * distinct profile combination in m_usedProfiles under its ProfileSet hash, and SceneModeSchedule
  * groups time slots by that hash into spans. Enable and the VCADisabled setter then add or remove
  * mode="disabled" on nodes already built, and ToString returns the finished markup.
+ * Rejected cameras, a disabled schedule and profile numbers without a name are reported through
+ * the trace source s_trace; reporting never changes the markup or a return value.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Britetec.VidosLite.ConfigManager.RcppTools;
@@ -113,6 +117,40 @@
         private static XmlDocument s_doc = new XmlDocument();
 
         /// <summary>
+        /// Event numbers sent with the trace messages, so that a listener can filter by cause
+        /// without parsing the text.
+        /// </summary>
+        private enum TraceId
+        {
+            ScheduleBuilt = 1,
+            ScheduleDisabled = 2,
+            WeekdayCameraRejected = 3,
+            HolidayCameraRejected = 4,
+            ProfileNameMissing = 5
+        }
+        /// <summary>
+        /// Emits warnings unless the application configuration sets another level for this source.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("SchedulerXml", SourceLevels.Warning);
+        /// <summary>
+        /// Texts already written for the current schedule. The same unnamed profile can occur in
+        /// many spans, and one message for it is enough.
+        /// </summary>
+        private readonly HashSet<string> m_reported = new HashSet<string>();
+        /// <summary>
+        /// Writes the formatted message to the trace source, once per distinct text. Nothing is
+        /// formatted or remembered when the level is switched off.
+        /// </summary>
+        private void Report(TraceEventType level, TraceId id, string format, params object[] args)
+        {
+            if (!s_trace.Switch.ShouldTrace(level))
+                return;
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            if (m_reported.Add(message))
+                s_trace.TraceEvent(level, (int)id, message);
+        }
+
+        /// <summary>
         /// Keyed by ProfileSet.GetHashCode so that a slot's hash can be turned back into its
         /// recording, VCA and scene values when spans are written; the first set registered for a
         /// hash is the one kept.
@@ -138,8 +176,11 @@
         public bool SetSchedulerValuesHolidays(SharedSettingsRS settings)
         {
             var ret = true;
+            // Position in the camera list, counted from 1; used only in trace messages.
+            int cameraNumber = 0;
             foreach (Camera cam in settings.Target.Cameras)
             {
+                cameraNumber++;
                 Func<bool> isIntervalAvailable = () => true;
                 List<Controls.HolidaysPeriod> holidaysPeriods = new List<Controls.HolidaysPeriod>();
                 bool isDome = false;
@@ -149,7 +190,12 @@
                     isIntervalAvailable,
                     CheckProfile,
                     out holidaysPeriods, null))
+                {
                     ret = false;
+                    Report(TraceEventType.Warning, TraceId.HolidayCameraRejected,
+                        "Holidays: the periods of camera {0} could not be read; none are written for it.",
+                        cameraNumber);
+                }
                 else
                 {
                     if (isDome || m_sharedSettingsRS.IsDome)
@@ -196,11 +242,30 @@
             m_profiles[Profile.VCA] = new Dictionary<int, string>(settings.VcaProfiles);
             m_profiles[Profile.Scene] = new Dictionary<int, string>(settings.SceneModesList);
 
-            // The && short-circuits: if the weekday pass fails, the holiday section stays empty
-            // and the whole schedule is disabled.
-            var ret = SetSchedulerValuesWeekdays(settings) && SetSchedulerValuesHolidays(settings);
-            if (!ret)
+            // Each schedule reports its own problems, even if an earlier one had the same.
+            m_reported.Clear();
+
+            // The && short-circuits: if the weekday pass fails, the holiday pass is skipped, its
+            // section stays empty and the whole schedule is disabled.
+            var weekdaysDone = SetSchedulerValuesWeekdays(settings);
+            var ret = weekdaysDone && SetSchedulerValuesHolidays(settings);
+            if (ret)
+            {
+                Report(TraceEventType.Information, TraceId.ScheduleBuilt,
+                    "Schedule built: {0} weekday and {1} holiday elements, closing entries included.",
+                    m_weekdays.ChildNodes.Count, m_holidays.ChildNodes.Count);
+            }
+            else
+            {
+                // Written before Enable, so that the cause is out before its effect.
+                Report(TraceEventType.Warning, TraceId.ScheduleDisabled,
+                    "Schedule disabled: {0}. It has {1} weekday and {2} holiday elements.",
+                    weekdaysDone
+                        ? "the holiday pass failed"
+                        : "the weekday pass failed and the holiday pass was skipped",
+                    m_weekdays.ChildNodes.Count, m_holidays.ChildNodes.Count);
                 Enable(settings, false);
+            }
             return ret;
         }
 
@@ -279,6 +344,11 @@
             foreach (var option in m_profiles[profile])
                 if (val == option.Key)
                     node.AppendChild(s_doc.CreateTextNode(option.Value));
+            // An empty name still adds a text node, so no child means that no key matched.
+            if (!node.HasChildNodes)
+                Report(TraceEventType.Warning, TraceId.ProfileNameMissing,
+                    "No name for {0} profile {1}; its element is left empty. The name table has {2} entries.",
+                    s_profileNames[profile], val, m_profiles[profile].Count);
             return node;
         }
 
@@ -350,8 +420,11 @@
             var recByDayBytes = HDRecordScheduleItem.BytesCount * 2 * 7;
             int[] profilesByDay = new int[recByDayBytes];
             bool firstColumn = true;
+            // Position in the camera list, counted from 1; used only in trace messages.
+            int cameraNumber = 0;
             foreach (Camera cam in settings.Target.Cameras)
             {
+                cameraNumber++;
                 bool isDome = false;
                 var cams = new[] { settings.WeekRec(cam), settings.WeekVCA(cam, out isDome), settings.WeekScene(cam) };
                 if (isDome || m_sharedSettingsRS.IsDome)
@@ -363,6 +436,13 @@
                     || cams.Select(sc => sc.Length).First() != recByDayBytes)
                 {
                     ret = false;
+                    // The three lengths tell a missing array from a mismatched or wrong size.
+                    var lengths = cams.Select(sc => sc != null
+                        ? sc.Length.ToString(CultureInfo.InvariantCulture)
+                        : "missing").ToArray();
+                    Report(TraceEventType.Warning, TraceId.WeekdayCameraRejected,
+                        "Weekdays: camera {0} is left out; array lengths are recording {1}, vca {2}, scene {3}, expected {4}.",
+                        cameraNumber, lengths[0], lengths[1], lengths[2], recByDayBytes);
                 }
                 else
                 {
